When a plugin fails to load at startup, the only trace is a warning in the log. The application opens normally, and the user later finds a test cell or export function missing with no hint why. Please tell the user once per start, after the main window is up and before any file or backup is opened, why plugins could not be loaded. Identical reasons should appear once, and a long list must stay readable. Rejected duplicates should stay in the log only. The log must keep its present warnings, and a clean start must show nothing new.

The need is visible in how plugin loading ends today. LoadPluginsAsync walks result.FailedPlugins, picks one of four reasons for each entry and hands the formatted text to Log.Write at warning level. Then it returns a plain Task. PreparePluginsAsync awaits it twice, once for TestCellPluginAttribute and once for ExportPluginAttribute, raises PluginsLoaded and also returns a plain Task. Nothing that knows about the failure ever gets back to Application_Startup.

For the user this means that a broken plugin looks the same as a plugin that was never installed. The window appears, the function is absent, and the explanation sits in a log that few people open. The information already exists in a usable, formatted form, so the work is mostly to carry it to a point where it can be shown.

The moment matters. While plugins load, the splash screen is up and the main window is not yet shown, so a modal message there would hold up the start and compete with the splash screen. I want it after InitializeTelemetryAsync, because by then the main window has been shown and any consent question has been dealt with. I also want it ahead of OpenFileAsync. If a file relies on a test cell plugin that did not load, the user is better off knowing that before the file opens. The price is that opening a file waits until the message is acknowledged, and only when something went wrong.

To carry the failures I prefer return values over a field on the class. LoadPluginsAsync returns the messages of its own pass, PreparePluginsAsync combines both passes, and Application_Startup keeps the result in a local until the report is due. A field would work too, but it would outlive startup for no reason, and it would be written from a continuation that may not be on the UI thread.

That threading point deserves care. The await inside LoadPluginsAsync uses ConfigureAwait(false), so the loop may run on a pool thread, and the comment there says it only writes to the log. Filling a list that is local to the method is just as harmless, but showing a dialog from there would not be. So the loop only collects, the comment says so, and the dialog is raised from Application_Startup, whose awaits use ConfigureAwait(true).

Inside the loop the four branches currently repeat the same Log.Write call with a different reason. Since the text is now needed twice, for the log and for the user, I let the branches choose only the reason and format it once afterwards. The order stays as it is: the exception's message first, then a missing dependency, then a duplicate, then the general reason. The log still gets one warning per failed entry with the same text and the same sender. The one difference in the call is that the exception argument is passed as null where it used to be omitted, which should mean the same thing to the logger.

Duplicates need a decision. WasDuplicate most likely means that a second copy of a plugin was found and turned away, so the user is not missing anything. A message about it on every start would be noise, and it would teach people to dismiss the dialog unread. I keep that case in the log and leave it out of the returned list. An entry that carries an exception, or is marked as missing a dependency, is still reported even if it is also flagged as a duplicate, because those branches come first.

Repetition is the next trap. Both passes search the same directory with the same "*Plugin.dll" pattern, so a file that cannot be read at all probably fails in both. Say the exception's message is "Bad image" in each pass. Today that gives two warnings in the log and nothing on screen. With the new code the log still has two warnings, while Union over the two lists leaves a single "Bad image" line in the dialog, since it keeps the first occurrence of each text and drops the rest.

The same step has a side effect that I accept. Two different plugins that both lack a dependency produce the same general text, so they share one line. The reasons for a missing dependency and for the general case do not name the plugin, and printing an identical sentence twice would tell the user nothing more. The log still shows one warning for each.

Length is the other concern. If a plugin directory is badly broken, the message could grow taller than the screen. I cap it at five lines and close with a count of what was left out. With seven distinct messages the user sees the first five and then "... (+2)". With exactly five there is no closing line, because nothing is omitted. That closing line contains no words on purpose, so it needs no translated resource.

All other text comes from resources already in use. Each line is the formatted PluginLoadingFailed message, and the caption is CommonMessages.ApplicationStartup, which is a fitting title for something reported while starting. I considered an introductory sentence above the list, but that would need a new localized string outside this class, and each line already states what failed to happen.

I considered remembering which failures were already shown, so that a known broken plugin would not bring up the message on every start. That would need a new stored setting and a rule for forgetting old entries. One message per start, only while a real problem persists, is acceptable and easy to understand.

One assumption still has to be checked against the plugin manager: an export plugin met during the test cell pass must not be listed in FailedPlugins merely for being of the other kind. It probably is not, since a healthy installation would then already log warnings at every start. If it were listed, the new dialog would expose that at once, and the cure would belong in the plugin manager and not here.

A test should pin down the following. With no failures, no message appears and file opening follows directly. With only a duplicate, there is one warning in the log and still no message. With the same failure in both passes, there are two warnings and one line. With five distinct texts there is no closing line, and with six there is "... (+1)". PluginsLoaded must still be raised exactly once after both passes, whether or not anything failed.

@@ -2,15 +2,16 @@
  * Starts the WPF application and carries it from launch to a ready main window.
  * Application_Startup turns away a second copy, upgrades stored settings, shows a splash screen,
  * checks for updates, searches for a device, builds the main window manager, loads plugins and
- * looks for a backup. It then shows the main window, sets up telemetry, and opens a file named on
- * the command line or the backup. One splash screen is passed through these steps for status text
- * and closes when the main window reports it has loaded. App_OnExit releases the instance
- * registration taken at start.
+ * looks for a backup. It then shows the main window, sets up telemetry, reports why plugins could
+ * not be loaded, and opens a file named on the command line or the backup. One splash screen is
+ * passed through these steps for status text and closes when the main window reports it has
+ * loaded. App_OnExit releases the instance registration taken at start.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime;
 using System.Threading.Tasks;
@@ -56,6 +57,16 @@
 {
     public partial class App : SpectanoApp
     {
+        #region [Constants]
+
+        /// <summary>
+        /// Upper limit of plugin failure messages listed in one dialog, so that a badly broken
+        /// plugins directory does not produce a dialog taller than the screen.
+        /// </summary>
+        private const int MaxReportedPluginFailures = 5;
+
+        #endregion
+
         #region [Methods]
 
         /// <summary>
@@ -203,7 +214,9 @@
             MainWindowManager = new SpectanoMainWindowManager(this);
 
             DemoFiles.CheckAndSetDemoFiles(this);
-            await PreparePluginsAsync(splashScreen).ConfigureAwait(true);
+            // Kept until the main window is shown; a dialog here would compete with the splash
+            // screen.
+            var pluginFailures = await PreparePluginsAsync(splashScreen).ConfigureAwait(true);
 
             splashScreen.ShowMessage(StatusMessages.Loading);
             ChartHelper.ActivateNewChart();
@@ -229,6 +242,10 @@
             // is set up.
             TelemetrySettings.Default.InstrumentationKey = AppSettings.Default.ReleaseInstrumentationKey;
             await InitializeTelemetryAsync().ConfigureAwait(true);
+
+            // Comes before a file is opened, because the file may rely on a plugin that is
+            // missing.
+            ReportPluginFailures(pluginFailures);
 
             // Runs last, after the main window is shown and telemetry has been handled.
             await OpenFileAsync(fileName, backupFile).ConfigureAwait(true);
@@ -409,7 +426,12 @@
             return result;
         }
 
-        private async Task PreparePluginsAsync(SplashScreen splashScreen)
+        /// <summary>
+        /// Creates the plugin manager and loads all plugins. Returns the messages of the failures
+        /// the user should hear about, each text once, test cell plugins first; the list is empty
+        /// when there is nothing to report.
+        /// </summary>
+        private async Task<IReadOnlyList<string>> PreparePluginsAsync(SplashScreen splashScreen)
         {
             splashScreen.ShowMessage(StatusMessages.StartupInitializePlugins);
 
@@ -441,53 +463,91 @@
 
             // Test cell plugins load before export plugins, and PluginsLoaded is raised only after
             // both have finished.
-            await LoadPluginsAsync<TestCellPluginAttribute>(status).ConfigureAwait(true);
-            await LoadPluginsAsync<ExportPluginAttribute>(status).ConfigureAwait(true);
+            var testCellFailures = await LoadPluginsAsync<TestCellPluginAttribute>(status).ConfigureAwait(true);
+            var exportFailures = await LoadPluginsAsync<ExportPluginAttribute>(status).ConfigureAwait(true);
 
             PluginsLoaded.Raise(this);
+
+            // Both passes search the same files, so a broken file can fail in each of them with
+            // the same text; Union keeps only the first.
+            return testCellFailures.Union(exportFailures).ToList();
         }
 
         /// <summary>
         /// Searches only the top level of the plugins directory for files ending in Plugin.dll.
         /// Failures are not thrown; each one becomes a warning, chosen in order: the exception's
-        /// message, then a missing dependency, then a duplicate, else a general reason.
-        /// </summary>
-        private async Task LoadPluginsAsync<TPluginAttribute>(Action<PluginHelper.StatusMessage> status) where TPluginAttribute : PluginAttribute
+        /// message, then a missing dependency, then a duplicate, else a general reason. Returns
+        /// the texts of these warnings except those for duplicates.
+        /// </summary>
+        private async Task<IReadOnlyList<string>> LoadPluginsAsync<TPluginAttribute>(Action<PluginHelper.StatusMessage> status) where TPluginAttribute : PluginAttribute
         {
             // ConfigureAwait(false) means the loop below may run off the UI thread; it only writes
-            // to the log.
+            // to the log and fills a local list, and must not show any dialog.
             var result = await PluginManager.LoadPluginsAsync<TPluginAttribute>(
                 this, PathHelper.ResolvePath(AppSettings.Default.PluginsDirectory, false),
                 false, "*Plugin.dll", SearchOption.TopDirectoryOnly, status).ConfigureAwait(false);
 
+            var failures = new List<string>();
             foreach (var error in result.FailedPlugins)
             {
+                string reason;
+                var isPluginMissing = true;
+
                 if (error.Exception != null)
                 {
-                    Log.Write(
-                        () => string.Format(Exceptions.PluginLoadingFailed,
-                            error.Exception.Message), 
-                        exception: error.Exception, level: LogLevel.Warning, sender: this);
+                    reason = error.Exception.Message;
                 }
                 else if (error.IsDependencyMissing ?? false)
                 {
-                    Log.Write(() => string.Format(Exceptions.PluginLoadingFailed,
-                        Exceptions.PluginLoadingFailedDependencyMissing),
-                        level: LogLevel.Warning, sender: this);
+                    reason = Exceptions.PluginLoadingFailedDependencyMissing;
                 }
                 else if (error.WasDuplicate ?? false)
                 {
-                    Log.Write(() => string.Format(Exceptions.PluginLoadingFailed,
-                        Exceptions.PluginLoadingFailedDuplicate), level: LogLevel.Warning,
-                        sender: this);
+                    // A duplicate is a second copy of a plugin, so the user misses nothing; it
+                    // goes to the log only.
+                    reason = Exceptions.PluginLoadingFailedDuplicate;
+                    isPluginMissing = false;
                 }
                 else
                 {
-                    Log.Write(() => string.Format(Exceptions.PluginLoadingFailed,
-                        Exceptions.PluginLoadingFailedOther), level: LogLevel.Warning,
-                        sender: this);
-                }
-            }
+                    reason = Exceptions.PluginLoadingFailedOther;
+                }
+
+                var message = string.Format(Exceptions.PluginLoadingFailed, reason);
+                Log.Write(() => message, exception: error.Exception, level: LogLevel.Warning, sender: this);
+
+                if (isPluginMissing)
+                {
+                    failures.Add(message);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise shows one warning with a line per message, up
+        /// to MaxReportedPluginFailures; a last line then gives the number of messages left out.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void ReportPluginFailures(IReadOnlyList<string> pluginFailures)
+        {
+            if (pluginFailures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = pluginFailures.Take(MaxReportedPluginFailures).ToList();
+            var omittedCount = pluginFailures.Count - lines.Count;
+            if (omittedCount > 0)
+            {
+                // Contains no words, so it needs no translation.
+                lines.Add($"... (+{omittedCount})");
+            }
+
+            MessageDialog.Show(string.Join(Environment.NewLine, lines),
+                CommonMessages.ApplicationStartup,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void App_OnExit(object sender, ExitEventArgs e)
